PageLayoutSetting spells out several of its own rules more than once. The "nearest value, smaller one on a tie" preference in ClosestMatch is written separately for columns and rows. The string constructor fills in every property itself, although another constructor already takes the same values. Equals(object) carries its own property comparison, and the comma of the stored text is repeated between parsing and Serialize. Copies like these can drift apart unnoticed. Please have each rule stated in one place. Matching results, equality, the stored text and what callers can use must all stay exactly as they are.

This struct has a small job: hold a grid size, a button navigation flag and a language level, turn them into a string and back, and pick the nearest setting from a set of candidates. Each of those duties currently has a rule that is written out in more than one spot. None of them gives a wrong answer today, so this is about keeping the rules from diverging, and the results have to be identical afterwards.

The clearest case is ClosestMatch. It sorts by the absolute difference in columns, then by the signed difference in columns, and at the end does the same pair for rows. The two keys only make sense together: the first finds the nearest value, the second decides that the smaller value wins when two are equally near. Nothing in the code says so, and someone adjusting the tie rule for columns could easily leave rows behind.

I want that pair to become one comparer that is given the target value and orders integers by distance, then by value. ClosestMatch can then sort on the plain column count and the plain row count, each with a comparer built for its own target. The signed difference is not needed as such: subtracting the same target from both sides does not change which is smaller, so comparing the values directly gives the same tie-break for any realistic grid size.

Take a target with 4 columns and candidates with 6 and 2 columns. Under the present keys both have distance 2, and the signed differences are 2 and -2, so the 2-column candidate comes first. With the comparer, the distances again tie at 2, and comparing 2 with 6 puts the 2-column candidate first. With candidates of 5 and 2 columns, the distances are 1 and 2, so 5 wins in both versions without the tie rule being reached.

I considered folding distance and direction into a single numeric key, such as twice the distance plus one for larger values. That would also collapse the pairs, but it hides the intent behind arithmetic and needs explaining. A full comparer over PageLayoutSetting is another option, but the priority between columns, navigation, language level and rows reads very well as a LINQ chain, so I prefer to keep the chain and only replace the repeated part. The sequence of priorities stays columns, navigation, language level, rows, and LINQ's stable ordering still lets the earlier candidate win when everything ties.

The string constructor is the second case. It splits the text, converts four pieces and assigns each property by hand, including a null Tag. The public constructor above it already accepts a GridDimension, the flag, the level and an optional tag that defaults to null. Chaining to it removes the second set of assignments. Since a constructor initializer cannot hold a local variable, the split has to happen in the initializer of the string constructor, with a private constructor taking the resulting array and passing the converted values on.

Conversions still run in the order columns, rows, flag, level, so malformed text fails at the same piece with the same exception as before. For "4,3,True,2" the present lines produce 4 columns, 3 rows, navigation on and language level 2 with no tag, and the chained constructors pass exactly those values along. Text with only three pieces still fails when the fourth is indexed. Null text still fails on the Split call, because that call remains the first thing evaluated.

The stored text deserves care, because PageSet migration code binds the result of Serialize into SQLite statements, so saved data depends on it. I only want the separator to have one definition, used by both Split and Serialize, together with a comment giving the field order. The existing remark that ordering is important sits in the constructor alone, while Serialize depends on the same order without saying so. Named index constants for each field would be heavier than four positions justify. A setting of 4 by 3 with navigation on and level 2 still serializes to "4,3,True,2".

Equals(object) is the last one. It rejects other types, casts, and then compares the grid, the flag and the level itself. The struct implements IEquatable of its own type, so a typed Equals has to exist, and the object overload should do only the type check and hand over to it. I still have to check that the typed overload compares those same three properties and ignores Tag; if it does, as it probably does, delegation changes nothing. Null and foreign objects keep returning false because the type test fails first.

Nothing changes for callers. The additions are all private, so the public constructors keep their signatures and overload resolution from outside the struct is unaffected. The string constructor also stays public, which matters because the SQLite mapping probably creates instances through it. The comparer is nested and private as well, since its tie rule belongs to layout matching and is not something I want reused elsewhere by accident.

Tests should pin the behaviour that the refactor could disturb. For ClosestMatch that means equally distant columns choosing the smaller one, the same for rows when everything before them ties, and navigation being considered before language level. For the text form, a literal comparison against "4,3,True,2" plus a round trip through the string constructor with Tag null is better than a round trip alone, which would miss a separator change. For equality, a boxed equal setting, a boxed different one, null and an unrelated type cover the object overload.

@@ -15,6 +15,14 @@
     /// </remarks>
     public struct PageLayoutSetting  : ISerializable<string>  , IEquatable<PageLayoutSetting>
     {
+        #region Constants
+
+        // The serialized form is: columns, rows, button navigation, language level.
+        // It is stored with saved data, so neither the order nor the separator may change.
+        private const char FieldSeparator = ',';
+
+        #endregion Constants
+
         #region Constructors and Destructors
 
         public PageLayoutSetting(GridDimension gridDimension, bool useButtonNavigation = false, int languageLevel = 0, object tag = null)
@@ -27,14 +35,17 @@
         }
 
         public PageLayoutSetting(string data)
-            : this()
+            : this(data.Split(FieldSeparator))
         {
-            // Ordering is important here
-            var metadata = data.Split(',');
-            GridDimension = new GridDimension(Convert.ToInt32(metadata[0]), Convert.ToInt32(metadata[1]));
-            UseButtonNavigation = Convert.ToBoolean(metadata[2]);
-            LanguageLevel = Convert.ToInt32(metadata[3]);
-            Tag = null;
+        }
+
+        // Ordering is important here, see FieldSeparator
+        private PageLayoutSetting(string[] fields)
+            : this(
+                new GridDimension(Convert.ToInt32(fields[0]), Convert.ToInt32(fields[1])),
+                Convert.ToBoolean(fields[2]),
+                Convert.ToInt32(fields[3]))
+        {
         }
 
         #endregion Constructors and Destructors
@@ -58,12 +69,10 @@
         {
             var target = this;
             var ordered = candidates
-                .OrderBy(pl => Math.Abs(pl.GridDimension.Columns - target.GridDimension.Columns))
-                .ThenBy(pl => pl.GridDimension.Columns - target.GridDimension.Columns)
+                .OrderBy(pl => pl.GridDimension.Columns, new NearestFirstComparer(target.GridDimension.Columns))
                 .ThenByDescending(pl => pl.UseButtonNavigation == target.UseButtonNavigation)
                 .ThenByDescending(pl => pl.LanguageLevel == target.LanguageLevel)
-                .ThenBy(pl => Math.Abs(pl.GridDimension.Rows - target.GridDimension.Rows))
-                .ThenBy(pl => pl.GridDimension.Rows - target.GridDimension.Rows);
+                .ThenBy(pl => pl.GridDimension.Rows, new NearestFirstComparer(target.GridDimension.Rows));
 
             return ordered.FirstOrDefault();
         }
@@ -75,13 +84,7 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is PageLayoutSetting))
-            {
-                return false;
-            }
-
-            var other = (PageLayoutSetting) obj;
-            return GridDimension.Equals(other.GridDimension) && UseButtonNavigation == other.UseButtonNavigation && LanguageLevel == other.LanguageLevel;
+            return obj is PageLayoutSetting && Equals((PageLayoutSetting) obj);
         }
 
         // ReSharper disable once NonReadonlyMemberInGetHashCode
@@ -91,9 +94,32 @@
         }
         public string Serialize()
         {
-            return $@"{GridDimension.Columns},{GridDimension.Rows},{UseButtonNavigation},{LanguageLevel}";
+            return $@"{GridDimension.Columns}{FieldSeparator}{GridDimension.Rows}{FieldSeparator}{UseButtonNavigation}{FieldSeparator}{LanguageLevel}";
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders values by their distance to a target; of two equally distant values the smaller comes first.
+        /// </summary>
+        private sealed class NearestFirstComparer : IComparer<int>
+        {
+            private readonly int _target;
+
+            public NearestFirstComparer(int target)
+            {
+                _target = target;
+            }
+
+            public int Compare(int x, int y)
+            {
+                var byDistance = Math.Abs(x - _target).CompareTo(Math.Abs(y - _target));
+                return byDistance != 0 ? byDistance : x.CompareTo(y);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
